The sound manager repeats the same two snippets throughout. Five event handlers pick a random clip by indexing an array with `Random.Range` over its length, each spelling the expression out again. The two "play on a source" methods both stop the source and then fire a one-shot. Any fix or tweak to either pattern now has to be made by hand in every copy. The rule that each array needs at least one entry is written down in only one of the five places. Each pattern should live in one place, and every sound should behave exactly as it does today.

Two patterns are repeated in this class. The first is choosing a random clip. `OnHit`, `OnAllyThrow`, `OnAllyImpact`, `OnEnenmyDead` and `OnEnemyHit` each write `someArray [Random.Range (0, someArray.Length)]` with their own array name. The second is "stop, then play once". `PlayClip` calls `effectsSource.Stop ()` and then `effectsSource.PlayOneShot (clip)`, and `PlayClipOnTapSource` does the same two calls on `tapSoundSource`. Neither pattern is hard to follow on its own. The cost is that every copy must be kept in step, and the explanations are scattered. The note that the arrays need at least one entry sits inside `OnHit` only. The note about stopping cutting off earlier one-shots sits inside `PlayClip` only, but it is just as true of the tap source.

I want one private helper for each pattern. `RandomClip` takes an `AudioClip[]` and returns the element at `Random.Range (0, clips.Length)`. The integer overload of `Random.Range` excludes its upper bound, so this is any valid index, exactly as today. `StopAndPlayOneShot` takes an `AudioSource` and a clip, stops the source and plays the clip once. The five handlers call `RandomClip`. `PlayClip` and `PlayClipOnTapSource` shrink to one call each on their own source. The comments move onto the helpers, where they describe the shared rule once. I can make `RandomClip` static because it touches no instance state. `StopAndPlayOneShot` could also be static, but I leave it as an instance method next to the public playing methods. It stays private either way.

I considered folding `PlayClipOnTapSource` into `PlayClip` with a source parameter. That would change a public signature. Another part of the program calls `SoundManager.Instance.PlayClip` with a single clip, and a scene setup wires `OnButtonTap` as a persistent listener. So every public method keeps its name and parameters, and only private helpers are introduced. The misspelled `OnEnenmyDead` also stays as it is, because other code or serialized listeners may refer to it by name.

I must be careful not to route the direct `PlayOneShot` calls through the new stop-and-play helper. `OnHit` plays on `tapSoundSource`, and `OnEnenmyDead` and `OnEnemyHit` play on `enemySoundSource`, all without stopping first. Rapid taps and hits therefore overlap rather than cut each other off. Sending them through `StopAndPlayOneShot` would silently change how the game sounds. Only the clip selection in those handlers changes. The source and the bare `PlayOneShot` call stay.

`OnEnemyHit` needs attention for a different reason: the order of random draws. Today the condition evaluates `Random.Range (3, 6)` first, and only if the count divides evenly does it draw the clip index. With the helper the shape is the same. The divisor roll happens in the `if`, and `RandomClip (enemyHit)` is evaluated inside the body. So the sequence of calls on Unity's random generator is unchanged, and a seeded run picks the same sounds. The comment explaining the divisor and the reset stays accurate, since none of that logic moves.

Here are two examples. Suppose `allyThrow` holds two clips, as the scene setup assigns. Today `OnAllyThrow` evaluates `Random.Range (0, 2)`, gets 0 or 1, stops the effects source and plays that clip. After the change, `RandomClip (allyThrow)` evaluates the same `Random.Range (0, 2)` and returns the same element. `PlayClip` then reaches `StopAndPlayOneShot (effectsSource, clip)`, which performs the same Stop and PlayOneShot. Now take `OnEnemyHit` with `enemyHitCount` going from 3 to 4 and a divisor roll of 4. Today 4 % 4 == 0, so it plays `enemyHit [Random.Range (0, 2)]` on the enemy source and resets the count to 0. After the change the same roll gives the same branch, the same index draw and the same reset.

The edge case of an empty array stays as it was. `Random.Range (0, 0)` returns 0, and indexing an empty array throws, both before and after. I am not adding a guard, because that would change behaviour and is not the point of this cleanup. Instead the requirement is now stated once, on `RandomClip`, where every caller inherits it, rather than on `OnHit` alone. A null `effectsSource` is still handled by the `Start` fallback to `GetComponent<AudioSource> ()`. The helper receives whichever source the public method passes, read at call time, so the fallback still applies.

Nothing else in the class has to change. `ChangeBGMusic` follows a different pattern: it assigns `clip` and calls `Play` rather than `PlayOneShot`. Folding it into the one-shot helper would be wrong, so I leave it alone. The header comment, which says most handlers pick a clip at random and hand it to `PlayClip` on the effects source, remains true.

The helpers go at the bottom of the class, after the public methods, so the public surface reads first. I keep the file's conventions: tabs, a space before the parentheses in calls and declarations, and braces on their own lines for methods.

A test should pin down that each handler still plays on the same source as before. `OnHit` uses the tap source, the two enemy handlers use the enemy source, and the rest use the effects source. It should check that only `PlayClip` and `PlayClipOnTapSource` stop their source first, and that with a fixed seed `OnEnemyHit` plays on the same hits as before. A check that a one-element array always yields that element would cover `RandomClip` directly.

@@ -39,8 +39,7 @@
 
 	public void OnHit ()
 	{
-		// Each clip array indexed at random needs at least one entry.
-		tapSoundSource.PlayOneShot (hit [Random.Range (0, hit.Length)]);
+		tapSoundSource.PlayOneShot (RandomClip (hit));
 	}
 
 	public void OnLevelUp ()
@@ -65,17 +64,17 @@
 
 	public void OnAllyThrow ()
 	{
-		PlayClip (allyThrow [Random.Range (0, allyThrow.Length)]);
+		PlayClip (RandomClip (allyThrow));
 	}
 
 	public void OnAllyImpact ()
 	{
-		PlayClip (allyImpact [Random.Range (0, allyImpact.Length)]);
+		PlayClip (RandomClip (allyImpact));
 	}
 
 	public void OnEnenmyDead ()
 	{
-		enemySoundSource.PlayOneShot (enemyDead [Random.Range (0, enemyDead.Length)]);
+		enemySoundSource.PlayOneShot (RandomClip (enemyDead));
 	}
 
 	public void OnEnemyHit ()
@@ -84,7 +83,7 @@
 		// The divisor is re-rolled between 3 and 5 on each hit, and the count resets after a
 		// sound. For example, at count 4 a roll of 4 plays a sound but a roll of 3 doesn't.
 		if (enemyHitCount % Random.Range (3, 6) == 0) {
-			enemySoundSource.PlayOneShot (enemyHit [Random.Range (0, enemyHit.Length)]);
+			enemySoundSource.PlayOneShot (RandomClip (enemyHit));
 			enemyHitCount = 0;
 		}
 	}
@@ -96,16 +95,12 @@
 
 	public void PlayClip (AudioClip clip)
 	{
-		// Stopping first cuts off one-shots still playing on this source, so only the newest
-		// effect is heard.
-		effectsSource.Stop ();
-		effectsSource.PlayOneShot (clip);
+		StopAndPlayOneShot (effectsSource, clip);
 	}
 
 	public void PlayClipOnTapSource (AudioClip clip)
 	{
-		tapSoundSource.Stop ();
-		tapSoundSource.PlayOneShot (clip);
+		StopAndPlayOneShot (tapSoundSource, clip);
 	}
 
 	public void ChangeBGMusic (AudioClip clip)
@@ -114,4 +109,19 @@
 		bgSoundSource.clip = clip;
 		bgSoundSource.Play ();
 	}
+
+	// Picks one clip from the array at random. Each clip array indexed at random needs at
+	// least one entry.
+	static AudioClip RandomClip (AudioClip[] clips)
+	{
+		return clips [Random.Range (0, clips.Length)];
+	}
+
+	// Stopping first cuts off one-shots still playing on the source, so only the newest
+	// clip is heard on it.
+	void StopAndPlayOneShot (AudioSource source, AudioClip clip)
+	{
+		source.Stop ();
+		source.PlayOneShot (clip);
+	}
 }
